When the device answers a parameter write with a CRC or timeout error, the journal gets an error line and the queue moves on. The write is then lost, and the parameter keeps its old value on the device. During a restore, the lost acknowledgement also leaves the progress splash waiting for good. Both errors are usually transient.

Such a failed write should be sent again automatically a small, fixed number of times. It must never be resent if a newer value for the same parameter has been queued since. Reads and other error codes should behave as today.

Today a reply with command 0x80 runs through a small switch on DATA[0]. Code 0x70 logs Help_FailedMsg, 0x71 logs ComFailed_CrcMsg and 0x72 logs ComFailed_TimeMsg. Nothing else happens, and the method falls through to MsgQueue.NextQueue(), which releases the next queued request. The request in flight, still held in MsgQueue.WorkingQueue at that point, is simply forgotten. For a write (command 6), the user's edit never reaches the device. The only trace is a journal line, and nothing ties that line to an address or value.

The restore path shows why this hurts most. Each 0x06 acknowledgement of length 4 decrements RestoreLineCount, and only when it reaches 0 is the splash closed and success logged. A write that draws a CRC or timeout error never produces an acknowledgement, so the count never gets there and the restore hangs at its last progress step. A CRC or timeout report from the device says the frame was damaged or late, not that the value was refused. So resending the same request is the natural remedy.

I limit the resend to writes, meaning requests whose MsgCmd is 6. The read replies feed views that count blocks by arrival order: the AD fastening and model views derive their block number from TypeNo, which restarts on address 301 or 350 and otherwise just increments. A read pushed to the back of the queue would come back out of order and land in the wrong block. Monitor reads are probably polled again anyway, so losing one is harmless. Code 0x70 is left alone too, because nothing suggests it is transient.

A resend goes through MsgQueue.EnQueue with a fresh SendMessage. The new request copies MsgId, MsgCmd, MsgAddr, MsgValue and MsgCount from the working request. That is the same shape ValueChanged_DataNotification already builds. The copy is queued before the unconditional NextQueue() at the end, so it waits behind whatever is already pending and is then sent like any other request. I do not try to put it at the front. The queue is only used through EnQueue, NextQueue, ClearQueue and WorkingQueue, and I do not want to reach into it.

Sending to the back creates the real hazard. Suppose the user sets address 120 to 50 and then to 70, and the first write fails with 0x71 while the second succeeds. A blind resend of 50 would land after 70 and silently undo the user's last edit. To prevent that, ValueChanged_DataNotification records the latest value queued for each slave and address whenever it enqueues a command-6 request. On failure the resend happens only if the failed value still equals that latest value, or if no value is recorded at all. Restore writes are probably enqueued outside this handler, so they have no entry and are resent. With that rule, 50 against a recorded 70 is dropped, and if 70 itself fails it is resent because it is still the current intent.

Each slave-and-address pair gets its own resend count, capped by a constant WRITE_RESEND_LIMIT of 2. I considered one global counter for consecutive errors. But it resets whenever any other reply succeeds, so a failing write interleaved with successful monitor polls could be resent forever. I also considered a single "pending resend" slot. Two failing writes would then keep evicting each other and restarting at one. A count per key avoids both problems.

The count for a key is removed in several cases. A 0x06 acknowledgement of length 4 removes it for the working request, so a later, unrelated failure on that address starts fresh. It is also removed when the limit is reached, when the write turns out to be superseded, and when the user queues a new write to that address. A new edit is a new intent and deserves its own attempts.

The key packs the slave ID above the low 16 bits of the address into a long. The address field cannot exceed 16 bits in practice, since 65535 is already the keep-alive sentinel. Taking the ID into account matters because SelectedSlaveID can change between requests, and the same address on two slaves must not share a count or a latest value.

The tables must also be forgotten whenever the queue is emptied. That happens in two places in this handler. ValueChanged_DataNotification calls ClearQueue when paramNo is 0 and paramCmd is 4 or 100. The restore path calls this.MsgQueue.ClearQueue() and zeroes RestoreLineCount when the splash form has gone. Both now also reset the write tables, and I adjust the comment on the restore branch to say so. ClearQueue is probably called from other places as well. If bookkeeping outlives a cleared queue there, the worst case is a stale count or a stale latest value. That can only suppress a resend, which is exactly today's behaviour, so this degrades safely.

Threading needs a little care. Comm_DataNotification reaches the form only through Invoke, so it probably runs on the communication thread. ValueChanged_DataNotification runs on the UI thread, and the restore-abandon branch runs inside an Invoke. So both dictionaries sit behind one lock object. No Invoke or EnQueue call is made while the lock is held, so the UI thread can never wait on a lock whose holder is itself waiting on the UI thread. The EnQueue of the copy happens after the lock is released.

Here is the first example with its values. Slave 1, address 120, value 50, and the device replies 0x80 with DATA[0] = 0x71. Under the present lines the journal gets ComFailed_CrcMsg and the queue advances; the device keeps its old value. Under the new lines the same journal entry is made. Then the key (1 << 16) | 120 = 65656 is looked up: the latest value is 50, which matches, and the count is 0, which is below 2. The count becomes 1 and a copy is queued. A second failure raises the count to 2 and queues one more copy. A third finds 2, which is not below 2, drops the entry and gives up. That makes three attempts in total, each still logged as it is now.

The second example is the superseded case: 120 = 50 is queued, then 120 = 70, and the 50 write fails with 0x72. The lookup finds 70, which differs from 50. The entry's count is cleared, nothing is queued, and the 70 write proceeds as it would today.

Everything else stays as it is. The 0x80 switch still logs the same three messages and still ignores unknown codes. A 0x06 reply of any length other than 4 is still logged as a failed write and does not clear a count. The alert shown for acknowledged writes is still taken from WorkingQueue. The helpers also need System.Collections.Generic for Dictionary, which the file does not import yet.

A test should pin down five things: three total attempts for a write that keeps failing with 0x71; no resend of a read or of a 0x70 failure; no resend once a newer value for the same address is queued; a fresh count after an acknowledgement or a new user edit; and that a restore whose write fails once with 0x72 still reaches RestoreLineCount 0 and closes the splash.

@@ -8,6 +8,7 @@
  * reply releases the next queued request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Management;
@@ -82,6 +83,7 @@
 				if (e.paramNo == 0 && e.paramCmd == 4 | e.paramCmd == 100)
 				{
 					MsgQueue.ClearQueue();
+					ResetWriteResend();
 				}
 				else if (e.paramNo == 65535)
 				{
@@ -92,7 +94,12 @@
 				else
 				{
 					// Every other edit becomes a request for the currently selected slave. The
-					// queue sends it, and Comm_DataNotification consumes the reply.
+					// queue sends it, and Comm_DataNotification consumes the reply. A write is
+					// remembered as the latest value for its address, so an older failed write to
+					// the same address is not resent over it.
+					if (e.paramCmd == 6)
+						RememberWrite(this.Comm.SelectedSlaveID, e.paramNo, e.paramValue);
+
 					MsgQueue.EnQueue(new SendMessage()
 					{
 						MsgId = this.Comm.SelectedSlaveID,
@@ -111,6 +118,109 @@
 		/// the numbering depends on replies arriving in request order.
 		/// </summary>
 		private int TypeNo { get; set; }
+
+		/// <summary>
+		/// Upper bound on automatic resends of one write after the device reports a CRC or
+		/// timeout error for it; the original attempt is not counted.
+		/// </summary>
+		private const int WRITE_RESEND_LIMIT = 2;
+		/// <summary>
+		/// Guards the two write tables below, which the UI thread and the reply handler both use.
+		/// </summary>
+		private readonly object writeResendLock = new object();
+		/// <summary>
+		/// Latest value queued by a user edit for each slave and address.
+		/// </summary>
+		private readonly Dictionary<long, long> latestWriteValues = new Dictionary<long, long>();
+		/// <summary>
+		/// Resends already made for each slave and address whose write is still unconfirmed.
+		/// </summary>
+		private readonly Dictionary<long, int> writeResendCounts = new Dictionary<long, int>();
+
+		private static long WriteKey(long slaveId, long address)
+		{
+			return (slaveId << 16) | (address & 0xFFFF);
+		}
+
+		/// <summary>
+		/// Forgets all write bookkeeping; used whenever the pending requests are dropped.
+		/// </summary>
+		private void ResetWriteResend()
+		{
+			lock (writeResendLock)
+			{
+				latestWriteValues.Clear();
+				writeResendCounts.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Records a user write as the latest value for its address. A new edit also restarts
+		/// the resend count for that address.
+		/// </summary>
+		private void RememberWrite(long slaveId, long address, long value)
+		{
+			long key = WriteKey(slaveId, address);
+			lock (writeResendLock)
+			{
+				latestWriteValues[key] = value;
+				writeResendCounts.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Called when the request in flight is rejected with a CRC or timeout error. A write
+		/// (command 6) is queued again unless a different value for the same address was queued
+		/// since, or it has already been resent WRITE_RESEND_LIMIT times. Reads are not resent,
+		/// because views that count read blocks depend on replies arriving in request order.
+		/// </summary>
+		private void ResendFailedWrite()
+		{
+			var failed = this.MsgQueue.WorkingQueue;
+			if (failed.MsgCmd != 6)
+				return;
+
+			long key = WriteKey(failed.MsgId, failed.MsgAddr);
+			lock (writeResendLock)
+			{
+				long latest;
+				if (latestWriteValues.TryGetValue(key, out latest) && latest != failed.MsgValue)
+				{
+					writeResendCounts.Remove(key);
+					return;
+				}
+
+				int resent;
+				writeResendCounts.TryGetValue(key, out resent);
+				if (resent >= WRITE_RESEND_LIMIT)
+				{
+					writeResendCounts.Remove(key);
+					return;
+				}
+				writeResendCounts[key] = resent + 1;
+			}
+
+			MsgQueue.EnQueue(new SendMessage()
+			{
+				MsgId = failed.MsgId,
+				MsgCmd = failed.MsgCmd,
+				MsgAddr = failed.MsgAddr,
+				MsgValue = failed.MsgValue,
+				MsgCount = failed.MsgCount
+			});
+		}
+
+		/// <summary>
+		/// Drops the resend count of the acknowledged request's address.
+		/// </summary>
+		private void ConfirmWrite()
+		{
+			var done = this.MsgQueue.WorkingQueue;
+			lock (writeResendLock)
+			{
+				writeResendCounts.Remove(WriteKey(done.MsgId, done.MsgAddr));
+			}
+		}
 		/// <summary>
 		/// Decodes one reply from the communication layer. The form is touched only through Invoke,
 		/// which runs the given delegate on the form's UI thread.
@@ -366,6 +476,9 @@
 							}
 							else
 							{
+								// The acknowledged write no longer needs resending.
+								ConfirmWrite();
+
 								// During a restore, each acknowledgement steps the splash progress
 								// and is not shown as an alert. With RestoreLineCount at 5,
 								// progress is (5-1)/5 = 0.8 before the count drops to 4. When it
@@ -386,8 +499,10 @@
 										else
 										{
 											// With no splash form left, the restore is abandoned:
-											// pending writes are dropped and the counter reset.
+											// pending writes and their resend bookkeeping are
+											// dropped and the counter reset.
 											this.MsgQueue.ClearQueue();
+											ResetWriteResend();
 											RestoreLineCount = 0;
 										}
 									}));
@@ -639,7 +754,7 @@
 						}
 						break;
 					// Error reply: DATA[0] selects which failure is logged, and unknown codes are
-					// ignored.
+					// ignored. CRC and timeout failures of a write also queue it again.
 					case 0x80:
 						switch (e.DATA[0])
 						{
@@ -654,12 +769,14 @@
 								{
 									barLogHistory.Strings.Add(string.Format("ERROR: {0}", Resources.MD_MsgResources.ComFailed_CrcMsg));
 								}));
+								ResendFailedWrite();
 								break;
 							case 0x72:
 								this.Invoke((EventHandler)((s, x) =>
 								{
 									barLogHistory.Strings.Add(string.Format("ERROR: {0}", Resources.MD_MsgResources.ComFailed_TimeMsg));
 								}));
+								ResendFailedWrite();
 								break;
 						}
 						break;
